On the cost center evaluation page, the journal entries behind a figure can only be opened with a mouse double click, and only for one line at a time. Anyone working through the grids by keyboard has to reach for the mouse, and comparing several lines means opening each one separately. Pressing Enter in the main grid or the details grid should open the journal entries for all selected lines together, with no balance line counted twice. Double click must keep working as it does today, for the clicked line only.

The drill-down to journal entries hangs entirely on the mouse. The constructor registers a handler for MouseLeftButtonDownEvent on GridMain and another on GridDetails, and the comment above the first says that the handler itself filters for double clicks. Nothing beside those registrations listens to a key, so a user who moves through the rows with the arrow keys still needs the mouse to see the bookings behind a figure.

The second limit sits at the end of those mouse handlers. The main grid clears AktSusaZeilen, adds the Wertenachweis of one line and calls RefreshData with RefreshJournalbuchungen. The details grid clears the same list, adds exactly one balance line and calls the same refresh. The model side already takes a list, so it is the page that restricts the drill-down to a single line, not the data it hands over.

Take two main lines, the first backed by balance lines A and B, the second by B and C. Today a double click on the first puts A and B into the list, and a double click on the second clears that and puts in B and C. There is no way to get A, B and C in one go. With Enter and both lines selected, the list holds A, B and C, and one refresh runs.

B is why I can't just append one Wertenachweis after another. Two selected lines may well rest on the same balance line, and passing it twice would probably show its bookings twice. I run the combined entries through Distinct in the main grid. That compares by the equality DataSusaZeile has, which is object identity unless the class defines something else; I expect the lines to be shared objects, but it is worth checking. In the details grid the user selects the balance lines themselves, so I pass the selection on as it stands.

I considered letting a double click open the whole selection as well, since that would need no new input handling. But a double click is aimed at one row, and it has always meant that row. Changing it would alter what users get from a gesture they know, and it would do nothing for keyboard use. Enter has no drill-down meaning here yet, so it can carry the wider scope without taking anything away from the mouse.

The event matters. The Telerik grid has its own use for Enter, normally committing and moving to the next row, so an ordinary KeyDown subscription could come too late or not at all. PreviewKeyDown tunnels down before the grid reacts, which lets me set Handled and keep the current row where it is. The mouse side solves a similar conflict by registering for already handled events, but that only gets the handler called; it would not stop the grid from moving on.

Because a preview handler sees keys from everything inside the grid, it has to be choosy. I only accept Enter without modifiers, and only when the focused element is a row or lies within one, so a filter or header control keeps its own Enter. A text box inside a row is excluded too, because there Enter belongs to the editor. The grids are probably read-only, but the check is cheap and avoids breaking cell editing if they are not. ParentOfType looks at the ancestors, so I test the element itself for being a row first.

An empty selection is left alone: with no suitable line selected the handler returns before setting Handled, and the grid treats Enter as it always did. Holding the key down is the other case. Windows sends repeated key events, and each would otherwise start another journal refresh. I mark the repeats as handled but start nothing for them, so the first press opens the entries and the grid does not start wandering down the rows while the key is still held.

With four paths now ending in the same three steps, I want clear, fill and refresh to live in one method. The order matters, because the refresh reads its lines from the model, so the list has to be complete before RefreshData is called. Both mouse handlers go through that method with what they pass today: the Wertenachweis of the clicked line in one, a single balance line in the other. I deliberately leave Distinct out of the shared method, so a double click hands over exactly the same entries as before.

Reading SelectedItems rather than the current row is also deliberate. In this grid the current row and the selection can drift apart, and the user sees the selection highlighted. If a grid is set to single selection, SelectedItems simply holds one line and Enter behaves as a double click on it, apart from a balance line that might stand twice in one Wertenachweis. Whether several rows can be picked depends on the selection mode in the markup, which still has to be confirmed for both grids. The items arrive in the order of selection, so any display order of the bookings should come from the journal side.

Two imports come along: System.Linq for filtering, flattening and de-duplicating the selection, and System.Collections.Generic for the parameter type of the shared method. The opening description of the page speaks only of a drill-down, so I extend it to name both gestures and their different scope, which the next reader would otherwise have to piece together from the handlers.

A test should pin down the contents of AktSusaZeilen at the moment the journal refresh starts. The useful cases are the two overlapping lines giving A, B and C, a double click on one of them while both are selected giving only that line's entries, and two selected details lines giving both. Beyond that, Enter with nothing selected must start no refresh, Ctrl+Enter must pass through to the grid, and a held key must lead to a single refresh.

@@ -1,6 +1,7 @@
 /*
  * Evaluates aggregated accounting lines for a chosen cost center and month range in a main grid,
- * with per-line details and a drill-down to journal entries. Each user action first stores its
+ * with per-line details and a drill-down to journal entries, by double click for the clicked line
+ * or by Enter for all selected lines. Each user action first stores its
  * choice in the model (cost center, current line or selected balance lines) and then calls
  * RefreshData with a matching action, so the model state must be set before that call. Loaded
  * resets cost center and dates, hooks the toolbar and loads the evaluations; Unloaded detaches the
@@ -8,6 +9,8 @@
  */
 namespace drateTro.FibuAuswertungenPages;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +47,11 @@
     // Passing true registers the handler for already-handled events too, so the grid's own
     // handling of the mouse press does not hide it; the handler itself filters for double clicks.
     GridMain.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridMain_MouseDoubleClick), true);
+    // The preview event comes before the grid's own use of Enter, which moves to the next row.
+    GridMain.PreviewKeyDown += GridMain_PreviewKeyDown;
     GridDetails.ItemsSource = _model.TableDetails;
     GridDetails.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(GridDetails_MouseDoubleClick), true);
+    GridDetails.PreviewKeyDown += GridDetails_PreviewKeyDown;
 
     Loaded += PageFibuAggregationAuswertenKost_Loaded;
     Unloaded += PageFibuAggregationAuswertenKost_Unloaded;
@@ -135,11 +141,24 @@
       return;
     }
 
-    // The list is cleared first so the journal refresh covers only the clicked line's
-    // Wertenachweis entries, not those of an earlier drill-down.
-    _model.AktSusaZeilen.Clear();
-    _model.AktSusaZeilen.AddRange(zeile.Wertenachweis);
-    RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
+    StarteJournalDrilldown(zeile.Wertenachweis);
+  }
+
+  private void GridMain_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    var zeilen = GridMain.SelectedItems.OfType<DataAggregationZeile>().ToList();
+    if (!IsDrilldownKey(e) || zeilen.Count == 0)
+    {
+      return;
+    }
+
+    // Repeats of a held key are swallowed as well, so the drill-down starts only once.
+    e.Handled = true;
+    if (!e.IsRepeat)
+    {
+      // Selected lines may share balance lines; each one is passed on only once.
+      StarteJournalDrilldown(zeilen.SelectMany(z => z.Wertenachweis).Distinct());
+    }
   }
 
   private void GridDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -157,8 +176,43 @@
     }
 
     // Same drill-down as the main grid, but for exactly one balance line from the details grid.
+    StarteJournalDrilldown(new[] { zeile });
+  }
+
+  private void GridDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    var zeilen = GridDetails.SelectedItems.OfType<DataSusaZeile>().ToList();
+    if (!IsDrilldownKey(e) || zeilen.Count == 0)
+    {
+      return;
+    }
+
+    e.Handled = true;
+    if (!e.IsRepeat)
+    {
+      StarteJournalDrilldown(zeilen);
+    }
+  }
+
+  private static bool IsDrilldownKey(KeyEventArgs e)
+  {
+    if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+    {
+      return false;
+    }
+
+    // Only a focused row or an element inside one counts; Enter in a header or filter stays there.
+    var element = e.OriginalSource as UIElement;
+    var row = element as GridViewRow ?? element?.ParentOfType<GridViewRow>();
+    return row != null;
+  }
+
+  private void StarteJournalDrilldown(IEnumerable<DataSusaZeile> susaZeilen)
+  {
+    // The list is cleared first so the journal refresh covers only the given balance lines,
+    // not those of an earlier drill-down.
     _model.AktSusaZeilen.Clear();
-    _model.AktSusaZeilen.Add(zeile);
+    _model.AktSusaZeilen.AddRange(susaZeilen);
     RefreshData(MyPageBackgroundWorker.eAction.RefreshJournalbuchungen);
   }
 
